SummPropis writes the rubles of an amount in words but always leaves the kopecks as two digits, so the text ends in something like "05 копеек". Some payment documents need the whole sum in words, and a caller who wants that has to take the digits out of the finished string and spell them separately. Let callers ask for the kopecks in words too, with the correct feminine forms, such as "одна копейка" and "двадцать две копейки", and "ноль копеек" when there are none. It must be opt-in: existing calls must keep returning exactly the text they return today.

When the units are wanted, SummPropis ends its text with the ruble noun in mm, then the last two characters of the formatted amount d, then "копе" and an ending held in kk. The comment above that code says it outright: the kopecks go in as two digits, such as "05", not as words. Nothing in the signature lets a caller choose otherwise. Priznak only decides whether the result passes through R_Upper1, and NumOnly is about something else. So the gap is a missing choice, not a wrong calculation.

The pieces I need are already there. The code converts the last two characters of d to a number k and picks the ending from it. That ending is just as right after a word as after digits: "21 копейка" and "двадцать одна копейка" share the same noun form. I can therefore leave the ending logic alone and swap only the token that stands between mm and the noun, either the two digits as now or a spelled number.

The number itself needs care over gender. "Копейка" is feminine, so 1 and 2 must read "одна" and "две", while rubles take "один" and "два". Feeding the kopecks through whatever spells the ruble part would probably give the masculine forms, and correcting its output with string replacement would be fragile. A small private helper that covers only 0 to 99, with the feminine forms in its own table, is easier to trust. The range is safe because k comes from two digits, so no hundreds and no scale words are needed.

Inside the helper the irregular stretch runs from 1 to 19, where each number has its own word, so one table covers it directly. From 20 up the word is the tens name, followed by the unit if there is one. Exact tens must return without a unit, otherwise 30 would come out as "тридцать " with a trailing space, and joined to the noun that would leave a double space. Zero gets "ноль" explicitly, because the unit table has an empty entry at that index and would otherwise leave a hole in the sentence.

Take an amount ending in 21 kopecks. Today k is 21, which lies outside the 10 to 20 range, and its last digit selects "йка", so the text ends in "21 копейка". With the new option on, it ends in "двадцать одна копейка"; with it off, it still ends in "21 копейка". For 12 kopecks the range test selects "ек", so today's "12 копеек" becomes "двенадцать копеек". For a whole amount, "00 копеек" becomes "ноль копеек".

The switch should be a fourth optional parameter that defaults to false. Changing the default text would alter printed documents that nobody asked to change, and a separate method would repeat the ruble logic just to differ in one token. I know of an expression evaluator that calls SummPropis with three positional arguments; that call still compiles and still gets digits. It cannot request the new form yet, and giving its expressions an extra argument would be separate work. Since the parameter is added to an existing public method, assemblies that use it have to be rebuilt together with the library.

When NumOnly is true, no units are written at all, so the new switch has nothing to act on. I want the parameter documentation to say so, since a caller might otherwise expect bare kopeck words. R_Upper1 still receives the finished string at the very end. It probably only raises the first letter, in which case the kopeck words stay lower case, but that is worth checking with Priznak left on. The comment about digits and the file header also need to mention the choice.

A test should pin both modes for kopeck values 0, 1, 2, 5, 11, 12, 20, 21, 22, 30 and 99. Those cover zero, the feminine forms, the irregular teens, exact tens and compound numbers. The same amounts with the switch omitted should still end in two digits, including "05" with its leading zero, and with NumOnly true the switch should make no difference.

@@ -3,7 +3,8 @@
  * pads the amount to a fixed picture and reads it as four three-digit groups, passing each
  * non-zero group and its position to Triada. It then picks the ruble and kopeck endings from the
  * last one or two digits, using Mod100 and Mod10. When Priznak is set, the text is passed through
- * R_Upper1.
+ * R_Upper1. The kopecks are written as two digits, or in words through KopeckWords when KopWords is
+ * set.
  */
 using System;
 using DevExpress.Utils;
@@ -18,7 +19,17 @@
     {
         public partial class _Lib2
         {
-            public static string SummPropis(dynamic Summa, bool Priznak = true, bool NumOnly = false)
+            /// <summary>
+            /// Returns the sum in Russian words, or an empty string when Summa is null.
+            /// </summary>
+            /// <param name="Summa">The amount in rubles, with kopecks as the fraction.</param>
+            /// <param name="Priznak">Passes the finished text through R_Upper1.</param>
+            /// <param name="NumOnly">Leaves out the ruble and kopeck units.</param>
+            /// <param name="KopWords">
+            /// Writes the kopecks in words instead of two digits. Has no effect when NumOnly is set.
+            /// </param>
+            public static string SummPropis(dynamic Summa, bool Priznak = true, bool NumOnly = false,
+                bool KopWords = false)
             {
                 if (Summa == null) return "";
                 String s;
@@ -49,13 +60,35 @@
                       else if (mod >= 2 && mod <= 4) mm = "рубля";
                       else mm = "рублей";
                     }
-                    // The kopecks go into the text as two digits, such as "05", not as words.
+                    // The kopecks go into the text as two digits, such as "05", unless KopWords asks
+                    // for words. The ending of the noun is the same either way.
                     dynamic k = Convert.ToInt32(Strings.Right(d, 2));
                     mod = Mod100(k);
                     var kk = (mod >= 10 && mod <= 20) ? "ек" : ((Mod10(k) == 1) ? "йка" : ((Mod10(k) >= 2 && Mod10(k) <= 4) ? "йки" : "ек"));
-                    s = s + " " + mm + " " + Strings.Right(d, 2) + " копе"+ kk;
+                    String kop = KopWords ? KopeckWords((int)k) : Strings.Right(d, 2);
+                    s = s + " " + mm + " " + kop + " копе"+ kk;
                 }
                 return Priznak ? R_Upper1(s) : s;
+            }
+            /// <summary>
+            /// Spells a kopeck count from 0 to 99. The noun is feminine, so 1 and 2 give "одна" and
+            /// "две", also at the end of a compound number such as 21.
+            /// </summary>
+            private static string KopeckWords(int k)
+            {
+                // Indexed by the number itself; zero is handled apart.
+                string[] units = {
+                    "", "одна", "две", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять",
+                    "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать",
+                    "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" };
+                // Indexed by the tens digit; the first two entries are never used.
+                string[] tens = {
+                    "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят",
+                    "семьдесят", "восемьдесят", "девяносто" };
+                if (k == 0) return "ноль";
+                if (k < 20) return units[k];
+                if (k % 10 == 0) return tens[k / 10];
+                return tens[k / 10] + " " + units[k % 10];
             }
             /// <summary>
             /// The "00" padding keeps small values working: 5 formats to "005.00", which gives "05"
